The LIS log window can only show its info and error lists whole. Someone tracing one sample or message has to scan both grids by eye, and nothing the window binds to can narrow them. Let the window supply a search text that limits both lists to rows whose sample ID or message ID contains it, ignoring case and surrounding blanks. Clearing the text must bring every row back without reloading. When the search really changes, the detail text should be emptied, since its error may be hidden. With no search text, both lists behave as today.

The presenter today is a pass-through. The ErrorList and InfoList getters return exactly the list that was last assigned, and their setters store it and raise the change event. Whatever the window loads from the log is what the grids get, so a long log stays long. The only way to see less is for the window to build and assign a smaller list itself, and then it also has to remember the full one.

The need follows from what the rows are for. An info row records a command and an error row records a failure, and both carry a SampleID and a MessageID. Those two values are what link a row in one grid to a row in the other. When one sample goes wrong, the natural question is which commands and errors belong to it, and at present the reader answers that by scrolling through both grids.

I put the filter in the presenter because it already owns both lists and the events that refresh the grids. Filtering in the window would need a second pair of lists beside the presenter's, and they would have to agree after every load and every clear. A collection view with a filter on each grid is another route, but it ties the rule to the controls and makes it harder to check without a window. A bindable string next to the lists fits how this class already works.

The class therefore has to keep two things apart: what the window has assigned and what the grids show. I keep _InfoList and _ErrorList as the full lists and add a shown list for each, which the getters return. If I overwrote the full list with the filtered one, widening the search could never bring a row back without another read of the log. Keeping both costs only references, because the filtered list holds the same item objects.

Keeping the same objects matters for another reason. The window takes errorGrid.CurrentItem as an ErrorItem and builds the detail text from it. A filtered row is still the original ErrorItem with its Detail and MessageText, so that path works on a shortened list as it does on a full one. Copies would work too, but they would add nothing except a way for two versions of a row to differ.

Take an info list with two items: sample "A1001" with message "31", and sample "B2002" with message "32". Under the present lines, reading InfoList gives both items and there is nothing to set that changes this. Under the new lines, FilterText "a10" leaves only the first item, because the comparison ignores case and "A1001" contains the text. FilterText "32" leaves only the second, matched through its message ID. FilterText "3" keeps both, since each message ID contains that digit.

I match on the two IDs and not on every column. Searching all the text would make a short number hit elapsed times and item contents, and the user would get rows with no connection to the sample in question. It would also need a different rule for each item type, while the IDs exist on both. A record may lack an ID, so a null one simply does not match; calling IndexOf on it would throw while the grid is being refreshed.

Blanks need some care, because a text box bound to this property may push every keystroke. I store the text exactly as given, so that the box does not lose a space while someone is typing, and I filter by a trimmed version kept beside it. Going from "A1001" to "A1001 " raises the event for the text itself and then stops, since the trimmed filter is the same. The same comparison ignores case, so retyping the text in capitals does not rebuild anything either. Null, an empty string and blanks alone all mean that no filter applies.

The detail text is the awkward part. It belongs to the selected error, and a new filter can remove that error from the grid, which would leave a description on screen with no row behind it. The presenter does not know which row is selected, so it cannot decide case by case. I empty DetailContent whenever the effective filter changes, and do it before the error list is replaced. The window clears its errors in that same order, text first and list second.

That choice has a small price. If the selected error passes the new filter and the grid keeps it selected without a fresh selection event, the detail area probably stays blank until the row is picked again. I accept that, because missing text is easier to understand than text from a hidden error. Setting the text first also means that if the grid does select a row during the refresh, whatever the window writes then is not wiped afterwards.

Existing callers keep what they have. With no filter, the shown list is the assigned list itself and not a copy, so reading the property back gives the same reference as today. Assigning null, as the window does when it clears, still leaves the getter returning null, with or without a filter. Each assignment still raises the event once under the same property name. The one visible difference is that, with a filter on, a caller reading a list back gets fewer items than it assigned, so the class comment has to say so.

A load that arrives while a filter is active needs no special handling. The setter stores the new full list and runs the same refresh, so new rows are filtered as they come in and the search text stays in force. The existing remark about adding items to a list in place stays valid: nothing is raised for that, and a filtered list is a snapshot that will not contain the added row until the next assignment or the next change of filter.

Two comments stop being true and have to change with the code. The one above the class says that the window is the only writer of these properties, while the presenter now empties the detail text on its own. The one at the top lists what the window binds to and should mention the search text. The window itself probably still needs an input bound to FilterText; until it has one, the filter stays empty and both grids look as they do now.

Tests can work on the presenter alone. They should pin down that without a filter the getter returns the very list assigned, that a filter matches either ID regardless of case, that a null ID is skipped without an exception, and that going back to an empty filter restores every row. They should also check that a null list stays null under an active filter, that a list assigned later is filtered at once, and that adding a trailing blank neither raises the list events nor empties DetailContent, while a real change does both.

@@ -1,7 +1,8 @@
 /*
- * Holds the values the LIS log window binds to: the info list, the error list and the detail text
- * for the selected error. Each setter raises PropertyChanged with the property's name. InfoItem
- * and ErrorItem are plain holders that the window fills from log records, one per record.
+ * Holds the values the LIS log window binds to: the info list, the error list, the text that
+ * filters both of them, and the detail text for the selected error. Each setter raises
+ * PropertyChanged with the property's name. InfoItem and ErrorItem are plain holders that the
+ * window fills from log records, one per record.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,25 @@
 namespace SELRODEX.Kaluza.UI.LIS
 {
     /// <summary>
-    /// The window is the only writer of these properties in this code, and it always replaces whole
-    /// values rather than changing them in place.
+    /// The window writes these properties, and it always replaces whole values rather than changing
+    /// them in place. The one value the presenter changes by itself is DetailContent, which it
+    /// empties when the filter changes. InfoList and ErrorList take every item the window has and
+    /// give back only those that pass the filter.
     /// </summary>
     public class LISLogWindowPresenter : INotifyPropertyChanged
     {        
         #region Field
 
+        // The filter text as it was set, and the same text without the blanks around it. The lists
+        // are filtered by the second one; an empty string there means that every item passes.
+        private string _FilterText = string.Empty;
+        private string _Filter = string.Empty;
+
+        // What the grids show: the assigned lists, cut down to the items that pass the filter.
+        private List<InfoItem> _ShownInfoList;
+        private List<ErrorItem> _ShownErrorList;
+
+        // Every item the window has assigned, kept so that a wider filter can bring rows back.
         private List<InfoItem> _InfoList;
         private List<ErrorItem> _ErrorList;
         private string _DetailContent;
@@ -24,6 +37,35 @@
 
         #region Property
 
+        /// <summary>
+        /// Keeps only the rows whose sample ID or message ID contains this text, ignoring case.
+        /// Null, an empty string or blanks alone show every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                OnChanged("FilterText");
+
+                // Blanks around the text and its case do not change which rows pass, so the lists
+                // and the detail text are left alone.
+                string filter = (value ?? string.Empty).Trim();
+                if (string.Equals(filter, _Filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _Filter = filter;
+
+                // The selected error may be missing from the new list. The text is emptied before
+                // the list is replaced, so that a row selected during the refresh can fill it again.
+                DetailContent = string.Empty;
+                RefreshInfoList();
+                RefreshErrorList();
+            }
+        }
+
         public string DetailContent
         {
             get { return _DetailContent; }
@@ -37,29 +79,71 @@
 
         public List<ErrorItem> ErrorList
         {
-            get { return _ErrorList; }
+            get { return _ShownErrorList; }
             set
             {
                 // Null is accepted and is what the clear button assigns. Items added to an
                 // existing List<T> raise no event, so callers must assign a new list to refresh
                 // the grid.
                 _ErrorList = value;
-                OnChanged("ErrorList");
+                RefreshErrorList();
             }
         }
 
         public List<InfoItem> InfoList
         {
-            get { return _InfoList; }
+            get { return _ShownInfoList; }
             set
             {
                 _InfoList = value;
-                OnChanged("InfoList");
+                RefreshInfoList();
             }
         }
         #endregion
        
 
+
+        #region Filter Methods
+
+        private void RefreshInfoList()
+        {
+            _ShownInfoList = ApplyFilter(_InfoList, item => PassesFilter(item.SampleID, item.MessageID));
+            OnChanged("InfoList");
+        }
+
+        private void RefreshErrorList()
+        {
+            _ShownErrorList = ApplyFilter(_ErrorList, item => PassesFilter(item.SampleID, item.MessageID));
+            OnChanged("ErrorList");
+        }
+
+        /// <summary>
+        /// Without a filter the assigned list itself is returned, not a copy. A filtered list is new
+        /// but holds the same item objects.
+        /// </summary>
+        private List<T> ApplyFilter<T>(List<T> items, Predicate<T> passes)
+        {
+            if (items == null || _Filter.Length == 0)
+            {
+                return items;
+            }
+            return items.FindAll(passes);
+        }
+
+        private bool PassesFilter(string sampleID, string messageID)
+        {
+            return ContainsFilter(sampleID) || ContainsFilter(messageID);
+        }
+
+        /// <summary>
+        /// A log record may have no ID, and a null one never matches.
+        /// </summary>
+        private bool ContainsFilter(string id)
+        {
+            return id != null && id.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Methods
 
